The layout service is meant to hold a single clock layout, but nothing enforces that. Calling Insert when a layout already exists adds a second row, and Get keeps returning the first one, so the new layout is silently ignored. After Clear, Update matches no row and the change is lost, and Get then returns nothing. Databases that already hold extra rows keep them.

Saving a layout through Insert or Update should always leave exactly one stored layout, and it should be the one just saved. Existing databases with duplicate rows should be brought back to one row when the service starts.

The class comment says the service holds one ClockLayout row, but only the seeding in Init respects that. Init inserts a digital layout when Count is 0 and otherwise leaves the table alone. Insert passes its argument straight to _connection.Insert, which appends a row every time. Update passes its argument to _connection.Update and ignores the result. Get returns the first row from _connection.Table<ClockLayout>().FirstOrDefault().

Together these make it easy to lose a layout. Take a fresh database: the constructor seeds one row with IsDigital true. If a caller then saves an analog layout through Insert with IsDigital false, the table holds two rows. Get still returns the first one, probably the seeded digital row, so the user's choice never shows up. A second case: Clear empties the table, and the caller keeps a ClockLayout it read earlier, flips IsDigital, and calls Update. No row matches, Update changes 0 rows, and nothing is stored. Get returns null, which its own comment names as the empty-table result.

The cause is that the single-row rule lives only in a comment. The fix belongs in the two write paths, not in callers. The service is registered as a lazy singleton behind ILayoutDataService, so every consumer already goes through Insert and Update. Enforcing the rule there covers all of them without changing the interface.

For Insert I want replace semantics. I add a private helper, ReplaceAll, that deletes every ClockLayout row and inserts the given one inside _connection.RunInTransaction. The transaction matters. If the insert throws, sqlite-net rolls back the delete and rethrows, the existing catch in Insert logs the error through Mvx.Error as before, and the previous layout is still there. Deleting and then inserting outside a transaction could leave the table empty. I chose delete-all over updating the existing row by key because this file makes no assumptions about ClockLayout's key. DeleteAll needs no key, and sqlite-net's Insert fills in an autoincrement id if there is one.

Update first tries the normal _connection.Update. Only when it reports 0 affected rows does it fall back to ReplaceAll. That keeps the common path, where the row exists, exactly as it is today. The fallback stores the layout as the single row. That covers the cleared table, and also the case where a caller passes a layout whose key doesn't match the stored row. Under the single-row rule, the layout being saved is the one that should win. If ClockLayout has no primary key at all, _connection.Update probably throws before the fallback is reached. That is caught and logged just as it is now, so nothing gets worse there.

ReplaceAll takes no lock of its own. Both Insert and Update call it while holding _lockObject, and I say so in its doc comment. Init calls it from inside the constructor's lock, and that lock is reentrant on the same thread, which the constructor comment already relies on for Count and Insert.

Databases written before this change may already hold several rows. Init reads Count once into a local. If it is 0, Init seeds the digital layout exactly as before, still through Insert, so a stored layout still survives later constructions. If it is greater than 1, Init keeps the row Get would return, via _connection.Table<ClockLayout>().First(), and passes it to ReplaceAll, which drops the others. A count of exactly 1 leaves the table untouched. If the reinserted row has an autoincrement key, it probably gets a new id. That is harmless, because callers read the layout back through Get before updating it. Any exception in this path ends up in the constructor's existing catch.

Concrete values under the new code: a fresh database is seeded with IsDigital true. Insert of a layout with IsDigital false then leaves one row, and Get returns IsDigital false instead of the old digital row. After Clear, Update of a layout with IsDigital false returns 0 from the connection, falls back, and leaves one row, so Get returns that layout instead of null. A database opened with three rows comes out of construction with one row, matching what Get returned before.

What stays the same: Count, Get and Clear are untouched. Get still returns null on an empty table, which can still happen right after Clear, and still returns a new ClockLayout when the query throws. Clear still deletes everything. Error handling everywhere keeps the lock-and-log shape. I update the class comment to state the one-row guarantee, because it now describes enforced behaviour rather than intent.

Tests against an in-memory connection should pin down the following. Two Inserts leave Count at 1, and Get returns the second layout. Update after Clear leaves Count at 1 with the updated values. Update of an existing row still changes it in place without the fallback. Construction over a table with several rows leaves one row equal to the former first row. A failing insert inside ReplaceAll leaves the earlier layout in place.

@@ -6,8 +6,8 @@
 namespace AlarmClock.MVVM.Services
 {
     /// <summary>
-    /// Holds one ClockLayout row, seeded during construction. It uses the same lock-and-log pattern
-    /// as the other data services.
+    /// Holds one ClockLayout row, seeded during construction. Insert and Update both leave exactly
+    /// one stored layout behind. It uses the same lock-and-log pattern as the other data services.
     /// </summary>
     public class LayoutDataService : ILayoutDataService
     {
@@ -36,13 +36,20 @@
 
         private void Init()
         {
-            if (Count == 0)
+            var count = Count;
+            if (count == 0)
             {
                 // Seeds the digital layout only when the table is empty, so a stored layout
                 // survives later constructions.
                 Insert(new ClockLayout {
                     IsDigital = true
                 });
+            }
+            else if (count > 1)
+            {
+                // Databases written before Insert replaced rows may hold several layouts. Only the
+                // first one is ever returned by Get, so it is kept and the others are dropped.
+                ReplaceAll(_connection.Table<ClockLayout>().First());
             }
         }
 
@@ -89,7 +96,9 @@
             {
                 try
                 {
-                    _connection.Insert(clockLayout);
+                    // Replaces any stored layout instead of adding a second row that Get would
+                    // never return.
+                    ReplaceAll(clockLayout);
                 }
                 catch (System.Exception ex)
                 {
@@ -104,7 +113,12 @@
             {
                 try
                 {
-                    _connection.Update(clockLayout);
+                    // When no stored row matches (for example after Clear), the layout is stored
+                    // as the single row instead of being dropped.
+                    if (_connection.Update(clockLayout) == 0)
+                    {
+                        ReplaceAll(clockLayout);
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -127,5 +141,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes every stored layout and inserts the given one in one transaction, so a failed
+        /// insert leaves the previous layout in place. Callers hold _lockObject.
+        /// </summary>
+        private void ReplaceAll(ClockLayout clockLayout)
+        {
+            _connection.RunInTransaction(() =>
+            {
+                _connection.DeleteAll<ClockLayout>();
+                _connection.Insert(clockLayout);
+            });
+        }
     }
 }
